While an address is in reachability backoff, every skipped console probe still formats and writes the same info line. Several features repeat this check, so an unreachable console makes the cheap skip path do needless logging work and floods the log. Each backoff window should report the skip only once per address. Skipping, window length and message text must stay as they are.

The backoff exists so that checking an unreachable address costs next to nothing. On that path GetLocalConsoleId does a dictionary lookup, a comparison with the current UTC time, and returns null. The one remaining piece of real work is the Logger.Info call, which runs on every skip with an interpolated message. That message carries only the ip, so the second and later lines within a window say nothing new. The check has several callers: the websocket and inspection managers use it, and the Unas manager runs it across a whole set of candidates. An address that stays down is therefore probably skipped many times per window.

I want the first skip in a window to log and the rest to go straight to the return. The dictionary holds only a DateTime per ip, so there is nowhere to remember that the skip was reported. I could keep a second dictionary of reported addresses, but it would have to be kept in step with arming, clearing and expiry. Putting the marker next to the end time in one small object avoids that: whatever replaces or removes the window replaces or removes the marker too. Dropping the line altogether would be cheaper still, but then a check that fails without touching the network would leave no trace at this point.

Checks can overlap, so the marker has to be claimed atomically. Interlocked.Exchange lets exactly one caller see the old zero. I put a Volatile.Read in front of it, so that once the line is out, later skips do a plain read and no longer contend on a write. The message is built inside the guarded branch, which means the formatting is saved along with the write.

Take a probe that times out at 12:00:00 UTC, which arms the ip until 12:00:30, followed by checks at 12:00:05, 12:00:10 and 12:00:15. Today all three return null and each writes the skip line. With the marker all three still return null, but only the one at 12:00:05 writes it. If a probe fails again at 12:00:33, a fresh object with an unclaimed marker is stored, so the next skip is logged once more. Two probes of the same ip that were already in flight may both fail and both arm it; the second arming then allows one extra line, which is harmless and matches the later end time.

The visible difference is the number of skip lines, so anyone counting them to estimate how often checks run would get a lower figure. A test should arm one ip, call the check several times, and expect false each time, no further call to the uid api, and a single skip line. It should also arm a second ip and expect that one to get its own line, then re-arm the first and expect one more.

@@ -75,10 +75,14 @@
       // Backoff is tracked per ip and uses UTC, so local clock changes do not shorten or extend
       // it.
       if (!string.IsNullOrEmpty(ip) &&
-          _probeBackoffUntil.TryGetValue(ip, out DateTime backoffUntil) &&
-          IsInBackoff(backoffUntil, DateTime.UtcNow))
-      {
-        Logger.Info(Logger.UnasLogger, $"GetLocalConsoleId: ip={ip} in reachability backoff, skipping probe", "[UNAS]");
+          _probeBackoffUntil.TryGetValue(ip, out var backoff) &&
+          IsInBackoff(backoff.Until, DateTime.UtcNow))
+      {
+        // Skips repeat for as long as the window lasts, so only the first one formats and writes the line.
+        if (backoff.TryClaimSkipLog())
+        {
+          Logger.Info(Logger.UnasLogger, $"GetLocalConsoleId: ip={ip} in reachability backoff, skipping probe", "[UNAS]");
+        }
         return null;
       }
       JsonResult<LocalConsoleInfo> result = await uidApi.GetLocalConsoleInfo(ip, publicProxy, cts, timeoutSeconds);
@@ -94,7 +98,7 @@
         else if (!cts.IsCancellationRequested && ShouldArmBackoff(result?.exceptionType))
         {
           // For example, a timeout at 12:00:00 UTC skips probes for that ip until 12:00:30.
-          _probeBackoffUntil[ip] = DateTime.UtcNow.AddSeconds(ProbeBackoffSeconds);
+          _probeBackoffUntil[ip] = new ProbeBackoff(DateTime.UtcNow.AddSeconds(ProbeBackoffSeconds));
         }
       }
       return sid;
@@ -186,6 +190,26 @@
       }
     }
 
-    private static readonly ConcurrentDictionary<string, DateTime> _probeBackoffUntil = new ConcurrentDictionary<string, DateTime>();
+    /// <summary>One armed backoff window, and whether a skipped probe was already logged for it.</summary>
+    private sealed class ProbeBackoff
+    {
+      private int _skipLogged;
+
+      public ProbeBackoff(DateTime until)
+      {
+        Until = until;
+      }
+
+      public DateTime Until { get; }
+
+      /// <summary>True for exactly one caller per window, also when skips run concurrently.</summary>
+      public bool TryClaimSkipLog()
+      {
+        // The read keeps later skips from contending on the interlocked write.
+        return Volatile.Read(ref _skipLogged) == 0 && Interlocked.Exchange(ref _skipLogged, 1) == 0;
+      }
+    }
+
+    private static readonly ConcurrentDictionary<string, ProbeBackoff> _probeBackoffUntil = new ConcurrentDictionary<string, ProbeBackoff>();
   }
 }
